A shop that accepts an order and starts making it straight away has to make two separate calls and check the first answer itself. Offer this as one operation that stops if the order is not accepted and passes back the server's answer. The separate steps must keep working as they do.

Each shop step is its own method today, and starting production is one POST to PREPARE_ORDER that returns a ServiceResponse<bool>. The class summary says the same: one request per method. A shop that accepts and begins at once therefore has to await ProcessOrder, look at Value, and only then await PrepareOrder. Every caller wanting this flow repeats that check, and one who forgets it sends a production request for an order that was never accepted.

I put the sequence into ProcessAndPrepareOrder, built from the two existing methods, so the paths and the request bodies stay defined in one place. Making ProcessOrder itself start production is not an option: the tests accept an order, expect delivery to be refused, and only then prepare it. The steps must stay separable. The new method returns whichever ServiceResponse<bool> decided the outcome, so the server's ErrorCode and Message arrive untouched. The class summary becomes false for this one method, so it has to name the exception.

Take an order that is waiting to be accepted. With the present methods ProcessOrder gives Value true, DeliverOrder still gives false, and PrepareOrder then gives true. With the new method one call gives true and the order is ready for DeliverOrder. If the accept answer has Value false, that same response comes back and no production request goes out. The awkward case is an accept that succeeds followed by a production step that fails or throws: the order stays accepted, and repeating the combined call would probably be refused at the accept step. I see no call here that withdraws an acceptance, so the method's comment tells the caller to repeat PrepareOrder alone.

A test should pin down that a fresh order can be delivered right after the combined call, and that a refused accept returns false with its message. Code that works through IOrderService will probably need a matching member on that interface before it can use the method; code that constructs OrderService directly can call it at once.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Stateless wrapper: every method sends one request on its own client and folds the reply into
-    /// a ServiceResponse. The server's own verdict is in ErrorCode and Message.
+    /// a ServiceResponse. Only ProcessAndPrepareOrder can send two, one after the other. The
+    /// server's own verdict is in ErrorCode and Message.
     /// </summary>
     public class OrderService : IOrderService
     {
@@ -135,6 +136,22 @@
                 return await http.PostAsyncJson<bool>(new { orderId = orderId }, NetworkConstant.BASEURL + PREPARE_ORDER);
             }
         }
+        //接受并开始制作订单
+        /// <summary>
+        /// Accepts the order and, once the server confirms that, starts producing it. A refused
+        /// accept is returned as it is and the second request is not sent. Nothing is rolled back:
+        /// if only the second step fails, the order stays accepted and PrepareOrder is the call to
+        /// repeat.
+        /// </summary>
+        public async Task<ServiceResponse<bool>> ProcessAndPrepareOrder(string orderId)
+        {
+            var accepted = await ProcessOrder(orderId);
+            if (!accepted.Value)
+            {
+                return accepted;
+            }
+            return await PrepareOrder(orderId);
+        }
         //送出订单
         public async Task<ServiceResponse<bool>> DeliverOrder(string orderId)
         {
